The tests show that the same data folder yields the same token, but only by reading the property. Nothing checks what that persistence is for. A bridge restarted on the same folder should still let in a client holding the earlier token. Its call log should keep the entries from the earlier run. A regression in either would break clients silently after a restart.

Persistence is covered today by TheTokenIsKeptInTheDataFolder. It builds BridgeServer instances over one data folder and compares their Token strings. None of those bridges is ever started, so no request is ever authorized with a token carried over from a previous instance. The log test starts a single bridge, disposes it, and then reads bridge-log.jsonl. It never starts a second bridge on the same folder, so it never shows whether a later run keeps or overwrites the earlier entries.

Restarts are exactly where persistence matters. A client saves the token once and expects it to keep working. Equal Token strings do not prove that a restarted bridge checks incoming headers against that value. It could, for example, read the stored token for the property but authorize against something it regenerates at Start. Likewise, a log opened with truncation instead of append would lose history on every restart, and no current test would notice.

I want one new test that does the whole round trip through the real listener. It starts a bridge on a fresh folder, makes an authorized call, and disposes it. It then starts a second bridge on the same folder and calls it with the token saved from the first. That call should return 200 and leave AuthFailureCount at 0, just as the first test expects after a successful call. I also assert that again.Token equals the saved token, so a failure points at the right cause. Both bridges run inside using blocks, one after the other. That keeps to the rule noted on Started that each bridge is disposed so the port is free for the next one.

For the log, I read bridge-log.jsonl after both bridges are disposed, which is the same point the existing log test reads it. I project each line to the same (path, status, auth) triple that test uses. The expected result is two ("/status", 200, "ok") entries. Under a truncating log only one entry would remain, and the assertion would fail. I do not assert anything about the first-run failure fields of the restarted bridge, such as LastAuthFailureCategory being null. No current test shows what those hold before any rejection, and the test should not guess.

I considered folding this into TheTokenIsKeptInTheDataFolder. That test deliberately never starts a listener, and a separate test keeps the distinction clear between stored value and honoured value. I also update the file's header comment so it mentions that the token and the log are checked across a restart.

@@ -1,5 +1,6 @@
 /*
- * Tests the bridge's authorization bookkeeping, its persistent token and its call log. Each test
+ * Tests the bridge's authorization bookkeeping, its persistent token and its call log, including
+ * that both survive a restart on the same data folder. Each test
  * uses a fresh data folder from Ui.NewDataDir. Ui.Call returns the HTTP status for a request
  * carrying the given Authorization header.
  */
@@ -63,6 +64,31 @@
     }
 
     [Fact]
+    public void ARestartedBridgeStillAcceptsTheTokenAndKeepsTheLog()
+    {
+        var dataDir = Ui.NewDataDir();
+        string token;
+        using (var bridge = Started(dataDir))
+        {
+            token = bridge.Token;
+            Assert.Equal(200, Ui.Call("Bearer " + token));
+        }
+        // A client that kept the token from the first run is let in by a bridge started again on
+        // the same folder, and no rejection is counted.
+        using (var again = Started(dataDir))
+        {
+            Assert.Equal(token, again.Token);
+            Assert.Equal(200, Ui.Call("Bearer " + token));
+            Assert.Equal(0, again.AuthFailureCount);
+        }
+        // Both runs write to the same log, so the call from the first run is still there.
+        var calls = File.ReadAllLines(Path.Combine(dataDir, "bridge-log.jsonl"))
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .Select(e => (e.GetProperty("path").GetString(), e.GetProperty("status").GetInt32(), e.GetProperty("auth").GetString()));
+        Assert.Equal(new[] { ("/status", 200, "ok"), ("/status", 200, "ok") }, calls);
+    }
+
+    [Fact]
     public void EveryCallIsLoggedWithoutTheToken()
     {
         var dataDir = Ui.NewDataDir();
